The stand-in host takes two dozen typed commands, but nothing in it tells a user what they are or what arguments they take. A mistyped command prints only "unknown command: X". A missing argument prints only "error: missing argument", even for commands such as hold or drag where the missing word could be one of several. Anyone driving the host from the console has to read its source to find the right form.

Wanted: a help command that lists every command with its arguments and a one-line purpose, or shows a single command on request. The unknown-command message should point to it. Missing-argument errors should show the usage of the command that was typed. Nothing else should change.

Execute is one big switch over the lower-cased first word, and the argument shapes live only in how each case indexes args. hold reads args[0] as a key and args[1] as seconds, and accepts shift anywhere. drag reads three words. give and take take an optional count. hit takes a count and then any of five flags. None of this is written down where a console user meets it. The default branch prints "unknown command: " plus the word and runs no frame, and that is all the guidance there is.

Missing arguments are handled in Run. Reading past the end of args raises IndexOutOfRangeException, and the catch turns it into the fixed text "missing argument". OpenScreen raises its own ArgumentException with the same text when picker or scrapper get no tokens. So "give" alone prints "error: missing argument", and so does "hold F2". The second case is the worse one, because the user did give an argument and is not told that seconds are missing.

I want one table that describes every command, and I want three things built on it. A help command prints the whole table, or one entry. The unknown-command line names help. The missing-argument text carries the usage of the command that failed. With a single source, the listing and the error hints cannot drift apart.

For the table I use a static string array rather than a dictionary. help should list the commands in a stable, deliberate order, the order the switch already roughly follows, and an array gives that without relying on dictionary enumeration order. Each entry is a line of the form "give ITEM [COUNT] — gives items or sets equipment". Argument placeholders are in capitals, optional ones are bracketed, and the em dash separates usage from purpose. The host already uses " — " as a separator in ShowScreen, so the output style stays consistent. An entry is found by its first space-separated word. The usage part is the text before the first " — ", found with an ordinal IndexOf so culture plays no part.

Small helpers keep this tidy. One finds the help line for a lower-cased command word, or null. One builds the missing-argument text: "missing argument", plus " (usage: …)" when the command is known. Help prints every line when given no argument, otherwise the single line for the lower-cased word. It throws ArgumentException("unknown command: " + word) for a word it does not know, and Run turns that into an "error:" line like every other bad argument.

In Run, the catch already has words at hand, so the IndexOutOfRangeException branch passes words[0].ToLowerInvariant() to the helper. Execute lower-cases the command the same way, so "GIVE" and "give" get the same hint. I considered catching the exception in Execute, where the command is already lower-cased. That would split one error path into two places, and the catch in Run already exists to turn these exceptions into single lines, so the hint belongs there. The comment above the catch currently says the text reads "missing argument", and it has to say the usage now follows.

OpenScreen does not see the command word, but it knows whether it is building a scrapper. It can ask for the usage of "scrapper" or "picker", so the empty-token case gets the same hint as the index case. Otherwise "picker" alone would be the one missing-argument error still without a usage, which would be odd.

help must not advance time. show, tip and quit return straight out of Execute, before the frame loop, so help does the same with a return in its case. The comment that lists the commands that skip the loop gains help. The default branch becomes "unknown command: X (help lists them)". It still returns without a frame, so a typo still costs no simulated time.

Concrete values for checking. Under the present lines, "give" gives "error: missing argument". With the new lines it gives "error: missing argument (usage: give ITEM [COUNT])". "hold F2" goes from "error: missing argument" to "error: missing argument (usage: hold KEY SECONDS [shift])". "picker" alone gives "error: missing argument (usage: picker ITEM...)". "fly" goes from "unknown command: fly" to "unknown command: fly (help lists them)". "help Give" prints the single give line. "help fly" prints "error: unknown command: fly". Every old message remains the leading part of its new one, so checks that look for "missing argument" or "unknown command" inside the output still hold.

Edge cases. "hurt" without a fraction runs its plain hit and frame before reading args[0]. It still reaches the same catch, so it gets its usage line, and the frame it already ran is unchanged. A missing-argument error can only arise from a command that reached a case, so every such word has a table entry. The null branch in the helper is only a safeguard, for a command added later without an entry. Exceptions other than the four listed types still leave Run untouched. The table has to be written carefully against the switch: artifact accepts only Swarms, Sacrifice and Glass, on and off are lowercase only, and drone switches on for anything except off.

Tests should pin down four things. help with no argument lists a line for every case in the switch and runs no frame, so Time.time is unchanged across it. "help give" prints exactly the give line. A bare "give", a "hold F2" and a bare "picker" each print their usage after "missing argument". An unknown command mentions help and still runs no frame. A test that compares the command words in the table with the switch cases would catch a command added without documentation. That would need reflection or a second list, so I leave it to the tests rather than the host.

@@ -43,6 +43,40 @@
         /// patches registered under the plugin's own id.
         /// </summary>
         static readonly string Guid = ((BepInPlugin)Attribute.GetCustomAttribute(typeof(Plugin), typeof(BepInPlugin))).GUID;
+        /// <summary>
+        /// One line per command, in the order help lists them: the command word, its arguments in
+        /// capitals (optional ones in brackets), then " — " and what it does. Missing-argument
+        /// errors quote the part before " — ".
+        /// </summary>
+        static readonly string[] Usage =
+        {
+            "key KEY [shift] — presses KEY for one frame (shift also holds LeftShift)",
+            "hold KEY SECONDS [shift] — holds KEY for SECONDS",
+            "wait SECONDS — runs SECONDS of frames, at least one",
+            "show — prints the screen and numbers what takes input",
+            "tip N — prints the tooltip of element N",
+            "click N — left-clicks element N",
+            "rclick N — right-clicks element N",
+            "drag N DX DY — drags element N by (DX, DY) and ends the drag",
+            "quit — unloads the plugin",
+            "lobby SURVIVOR — opens character select showing SURVIVOR",
+            "run SURVIVOR — starts a run as SURVIVOR",
+            "stage — clears the stage and brings a fresh HUD",
+            "give ITEM [COUNT] — gives items or sets equipment",
+            "take ITEM [COUNT] — takes items or clears the held equipment",
+            "level LEVEL — sets the level and refills health",
+            "skill SLOT NAME [TOKEN] — replaces the primary, secondary, utility or special skill",
+            "drone [off] — switches to the drone body, or back with off",
+            "artifact NAME on|off — switches Swarms, Sacrifice or Glass",
+            "expansion NAME on|off — switches an expansion",
+            "language NAME — sets the language",
+            "picker ITEM... — opens a selection screen; ITEM! is not available",
+            "scrapper ITEM... — opens a scrapper screen; ITEM! is not available",
+            "close — closes the open screen",
+            "hit COUNT [boss] [crit] [near] [kill] [big] — hits an enemy COUNT times",
+            "hurt FRACTION — hits once, then drops health by FRACTION of full health",
+            "help [COMMAND] — lists every command, or only COMMAND"
+        };
 
         /// <summary>
         /// The writer that was Console.Out before this Host; Dispose puts it back.
@@ -120,12 +154,12 @@
             string[] words = commandLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // A blank line runs nothing but still returns pending output. Only the four listed
             // exception types become one "error:" line; an IndexOutOfRangeException comes from
-            // reading args past their end, so it reads "missing argument". Any other exception
-            // leaves Run.
+            // reading args past their end, so it reads "missing argument" followed by the
+            // command's usage. Any other exception leaves Run.
             if (words.Length > 0)
                 try { Execute(words[0].ToLowerInvariant(), words.Skip(1).ToArray()); }
                 catch (Exception error) when (error is ArgumentException || error is FormatException || error is IndexOutOfRangeException || error is InvalidOperationException)
-                { Console.WriteLine("error: " + (error is IndexOutOfRangeException ? "missing argument" : error.Message)); }
+                { Console.WriteLine("error: " + (error is IndexOutOfRangeException ? Missing(words[0].ToLowerInvariant()) : error.Message)); }
             // Take returns and clears the record, so each Run returns only its own output.
             return output.Take();
         }
@@ -169,9 +203,10 @@
                     break;
                 // "wait 2" runs 120 frames; "wait 0" still runs 1, because of the floor in Frames.
                 case "wait": count = Frames(args[0]); break;
-                // show, tip and quit return before the frame loop, so reading the screen never
-                // advances time.
+                // show, tip, help and quit return before the frame loop, so reading the screen
+                // or the command list never advances time.
                 case "show": Show(); return;
+                case "help": Help(args); return;
                 case "tip": Tip(Element(args[0])); return;
                 case "click": Click(Element(args[0]), PointerEventData.InputButton.Left); break;
                 case "rclick": Click(Element(args[0]), PointerEventData.InputButton.Right); break;
@@ -235,8 +270,8 @@
                     HealthComponent health = Body().healthComponent;
                     health.health = Math.Max(0f, health.health - Number(args[0]) * health.fullHealth);
                     break;
-                // An unknown command prints a line and runs no frame.
-                default: Console.WriteLine("unknown command: " + command); return;
+                // An unknown command prints a line pointing to help and runs no frame.
+                default: Console.WriteLine("unknown command: " + command + " (help lists them)"); return;
             }
             // The frames counted by the command above, with keys released, then up to 10 more
             // while a plan is pending.
@@ -657,8 +692,8 @@
         /// <summary>A selection screen under the HUD (or on its own canvas) whose options TOKEN! marks as not available.</summary>
         void OpenScreen(string[] tokens, bool scrapper)
         {
-            // At least one option is needed.
-            if (tokens.Length == 0) throw new ArgumentException("missing argument");
+            // At least one option is needed; the error quotes the usage of the command typed.
+            if (tokens.Length == 0) throw new ArgumentException(Missing(scrapper ? "scrapper" : "picker"));
             // A trailing ! marks an option as not available: "X!" gives the same pickup as "X"
             // with available false.
             PickupPickerController.Option[] options = tokens.Select(token => new PickupPickerController.Option
@@ -755,6 +790,32 @@
         }
 
         static bool Is(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>The Usage line whose first word is the lower-case command, or null.</summary>
+        static string HelpLine(string command) { return Usage.FirstOrDefault(line => line.Split(' ')[0] == command); }
+
+        /// <summary>
+        /// "missing argument (usage: give ITEM [COUNT])" for give; without the usage for a command
+        /// that has no Usage line.
+        /// </summary>
+        static string Missing(string command)
+        {
+            string line = HelpLine(command);
+            return "missing argument" + (line == null ? "" : " (usage: " + line.Substring(0, line.IndexOf(" — ", StringComparison.Ordinal)) + ")");
+        }
+
+        /// <summary>Prints every Usage line, or only the one for the command named, ignoring case.</summary>
+        static void Help(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                foreach (string line in Usage) Console.WriteLine(line);
+                return;
+            }
+            string found = HelpLine(args[0].ToLowerInvariant());
+            if (found == null) throw new ArgumentException("unknown command: " + args[0]);
+            Console.WriteLine(found);
+        }
         static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
         static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
         /// <summary>
